Route property options offer nine separate switches for two related sets of data: five for equipment and four for workers. Anyone who wants all the equipment or all the worker data must set each switch by hand, and a forgotten one silently drops a property from the request. Nor can anyone ask whether a set is fully on, fully off or partly on.

Please make it possible to turn each set on or off in one step and to read back its state. The individual switches must keep working as they do, and the data sent to the service must stay the same.

The class is a data contract made of boolean switches, each saying whether one property of a data warehouse route is wanted. Five of them concern equipment: EquipmentClasses, EquipmentDescriptions, EquipmentIds, EquipmentTypeDescriptions and EquipmentTypeIds. Four concern workers: WorkerIds, WorkerNames, WorkerTypeDescriptions and WorkerTypeIds. The names show the two families plainly, but nothing in the type ties the members of a family together.

The weakness follows from that. Each switch is an independent auto-property, so code that wants everything about the equipment has to write five assignments and get the list right. A missing assignment compiles and leaves that switch at false, the default for a bool. The likely result is a route that comes back without, say, its equipment type descriptions, and the cause sits far from the place where the gap is noticed.

Reading has the same trouble. To find out whether the worker data is wanted as a whole, a caller has to combine four properties itself, and to tell "some of it" from "all of it" it needs two such expressions. Each copy of that list can drift from the others. The class that declares the switches is the right owner of the grouping, since anyone adding a sixth equipment switch starts there.

I therefore give each family a pair of methods. SetEquipmentSelection and SetWorkerSelection take a bool and assign it to every member of their family. GetEquipmentSelection and GetWorkerSelection report the state as a nullable bool: true when every switch is on, false when every switch is off, and null when they differ. Three outcomes are what the question really has, and bool? is the usual .NET shape for them; a tick box with an indeterminate state uses the same one.

The tempting alternative is a pair of writable properties, which would read well in an object initialiser. I decide against it because this type is a bag of boolean properties, and any code that walks those properties by reflection would probably take a group property for one more route property. A property that accepts null would also need a meaning for setting "mixed", and there is no sensible one. Methods avoid both questions.

Another alternative is a flags enumeration in place of the separate booleans. It would express groups neatly, but it would change the contract. The class carries a DataContract attribute with a fixed Name and Namespace, and every switch is a DataMember, so the member names are part of what the service reads. Replacing them is out of the question for a convenience like this.

The contract itself stays as it is. With DataContract on the class, only members marked DataMember take part, and methods never do. I add no field either and leave the auto-properties as auto-properties, so the Serializable form, which works on the backing fields, keeps the same content. An older service sees exactly the members it sees today.

Take a fresh options object whose caller wants all worker data. Today it sets WorkerIds, WorkerNames and WorkerTypeIds to true and overlooks WorkerTypeDescriptions; the object then holds true, true, false and true in declaration order, and nothing says that the set is incomplete. With the new code, SetWorkerSelection(true) makes all four true, and GetWorkerSelection returns true. On the incomplete object GetWorkerSelection compares the others with WorkerIds, finds that WorkerTypeDescriptions differs, and returns null.

A second case is an object where only EquipmentIds and EquipmentTypeIds are true. GetEquipmentSelection uses EquipmentClasses, which is false, as its reference. EquipmentDescriptions matches it, EquipmentIds does not, so the answer is null. After SetEquipmentSelection(false) all five are false and the answer is false. An object on which nothing has been set also gives false, because every member then holds the same default.

Comparing each member with one reference is enough to detect a mixture: if all of them equal the reference, they all equal one another, and the reference is the value to return. That needs one expression per family, where separate "all" and "any" checks would need two lists to keep in step. The choice of reference has no effect on the result, so I take the first member of each family in declaration order.

The setters overwrite whatever was there, including switches set individually before the call. Order therefore matters: SetEquipmentSelection(true) followed by EquipmentClasses = false leaves four on and one off, while the reverse order leaves all five on. That is the behaviour I want, since it lets a caller take a whole set and then drop one item. Nothing outside the named family is assigned, and I say so in the comments. The class derives from DomainEntityPropertyOptions, whose own switches, if it has any, are not touched either.

Both setters return the options object, so a caller can switch equipment and workers in one expression right after constructing it. It is the same instance, not a copy, and the return comment says "these options" to make that clear. The return type is this class, so the chain keeps its concrete type. One thing still has to be checked: that the base class has no members with the four new names, which I consider unlikely because they speak of equipment and workers.

The comments need to carry the grouping too, otherwise the next person adding a switch will not learn that it belongs in a list elsewhere. Each of the nine properties gets a remark pointing to the method that switches it together with its family, and the class comment describes the two families and states that the group methods are not part of the contract. I leave the existing summaries, including the misspelt "inlcude", as they are, because correcting them has nothing to do with this need.

Tests should pin down the membership of each family, since that is where a mistake would hide. For each one, I would check that switching on makes every member true and leaves the other family false, that switching off reverses it, and that the reading is null when any single member differs from the rest, trying each member in turn. One more test should serialise an object filled through the group methods and another filled switch by switch with DataContractSerializer and compare the output, which guards the promise that the service notices nothing.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents options to get or not the property
     /// </summary>
+    /// <remarks>
+    /// The equipment properties and the worker properties each form a set. A set can be switched
+    /// as a whole with <see cref="SetEquipmentSelection"/> and <see cref="SetWorkerSelection"/>.
+    /// These methods only work on the single properties and are not part of the data contract.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "DataWarehouseRoutePropertyOptions", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.WCFShared.DataContracts.DataWarehouse")]
     public class DataWarehouseRoutePropertyOptions : DomainEntityPropertyOptions {
@@ -33,6 +38,9 @@
         /// Gets or sets a value indicating whether to inlcude the EquipmentClasses property.
         /// </summary>
         /// <value><c>true</c> if EquipmentClasses given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Switched together with the other equipment properties by <see cref="SetEquipmentSelection"/>.
+        /// </remarks>
         [DataMember]
         public bool EquipmentClasses {
             get;
@@ -43,6 +51,9 @@
         /// Gets or sets a value indicating whether to inlcude the EquipmentDescriptions property.
         /// </summary>
         /// <value><c>true</c> if EquipmentDescriptions given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Switched together with the other equipment properties by <see cref="SetEquipmentSelection"/>.
+        /// </remarks>
         [DataMember]
         public bool EquipmentDescriptions {
             get;
@@ -53,6 +64,9 @@
         /// Gets or sets a value indicating whether to inlcude the EquipmentIds property.
         /// </summary>
         /// <value><c>true</c> if EquipmentIds given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Switched together with the other equipment properties by <see cref="SetEquipmentSelection"/>.
+        /// </remarks>
         [DataMember]
         public bool EquipmentIds {
             get;
@@ -63,6 +77,9 @@
         /// Gets or sets a value indicating whether to inlcude the EquipmentTypeDescriptions property.
         /// </summary>
         /// <value><c>true</c> if EquipmentTypeDescriptions given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Switched together with the other equipment properties by <see cref="SetEquipmentSelection"/>.
+        /// </remarks>
         [DataMember]
         public bool EquipmentTypeDescriptions {
             get;
@@ -73,6 +90,9 @@
         /// Gets or sets a value indicating whether to inlcude the EquipmentTypeIds property.
         /// </summary>
         /// <value><c>true</c> if EquipmentTypeIds given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Switched together with the other equipment properties by <see cref="SetEquipmentSelection"/>.
+        /// </remarks>
         [DataMember]
         public bool EquipmentTypeIds {
             get;
@@ -133,6 +153,9 @@
         /// Gets or sets a value indicating whether to inlcude the WorkerIds property.
         /// </summary>
         /// <value><c>true</c> if WorkerIds given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Switched together with the other worker properties by <see cref="SetWorkerSelection"/>.
+        /// </remarks>
         [DataMember]
         public bool WorkerIds {
             get;
@@ -143,6 +166,9 @@
         /// Gets or sets a value indicating whether to inlcude the WorkerNames property.
         /// </summary>
         /// <value><c>true</c> if WorkerNames given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Switched together with the other worker properties by <see cref="SetWorkerSelection"/>.
+        /// </remarks>
         [DataMember]
         public bool WorkerNames {
             get;
@@ -153,6 +179,9 @@
         /// Gets or sets a value indicating whether to inlcude the WorkerTypeDescriptions property.
         /// </summary>
         /// <value><c>true</c> if WorkerTypeDescriptions given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Switched together with the other worker properties by <see cref="SetWorkerSelection"/>.
+        /// </remarks>
         [DataMember]
         public bool WorkerTypeDescriptions {
             get;
@@ -163,10 +192,79 @@
         /// Gets or sets a value indicating whether to inlcude the WorkerTypeIds property.
         /// </summary>
         /// <value><c>true</c> if WorkerTypeIds given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Switched together with the other worker properties by <see cref="SetWorkerSelection"/>.
+        /// </remarks>
         [DataMember]
         public bool WorkerTypeIds {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the common state of all equipment properties.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if all equipment properties are included, <c>false</c> if none is,
+        /// <c>null</c> if only some of them are.
+        /// </returns>
+        public bool? GetEquipmentSelection() {
+            bool mixed = EquipmentDescriptions != EquipmentClasses
+                || EquipmentIds != EquipmentClasses
+                || EquipmentTypeDescriptions != EquipmentClasses
+                || EquipmentTypeIds != EquipmentClasses;
+
+            if (mixed) {
+                return null;
+            }
+
+            return EquipmentClasses;
+        }
+
+        /// <summary>
+        /// Includes or leaves out all equipment properties. Other properties are not changed.
+        /// </summary>
+        /// <param name="include"><c>true</c> to include the equipment properties, <c>false</c> to leave them out.</param>
+        /// <returns>These options, so that further calls can follow.</returns>
+        public DataWarehouseRoutePropertyOptions SetEquipmentSelection(bool include) {
+            EquipmentClasses = include;
+            EquipmentDescriptions = include;
+            EquipmentIds = include;
+            EquipmentTypeDescriptions = include;
+            EquipmentTypeIds = include;
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the common state of all worker properties.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if all worker properties are included, <c>false</c> if none is,
+        /// <c>null</c> if only some of them are.
+        /// </returns>
+        public bool? GetWorkerSelection() {
+            bool mixed = WorkerNames != WorkerIds
+                || WorkerTypeDescriptions != WorkerIds
+                || WorkerTypeIds != WorkerIds;
+
+            if (mixed) {
+                return null;
+            }
+
+            return WorkerIds;
+        }
+
+        /// <summary>
+        /// Includes or leaves out all worker properties. Other properties are not changed.
+        /// </summary>
+        /// <param name="include"><c>true</c> to include the worker properties, <c>false</c> to leave them out.</param>
+        /// <returns>These options, so that further calls can follow.</returns>
+        public DataWarehouseRoutePropertyOptions SetWorkerSelection(bool include) {
+            WorkerIds = include;
+            WorkerNames = include;
+            WorkerTypeDescriptions = include;
+            WorkerTypeIds = include;
+            return this;
         }
     }
 }
